A transfer picked from the list pauses the memory stick watcher while it runs. An auto-started data sync does not. A memory stick connection message during an auto-started transfer can then rebuild the list under the running transfer. Auto-started transfers should pause the watcher the same way.

OnItemSelected calls memoryStickWatcher.Suspend() before ProcessTransfer and Resume() in a finally block. That way a memory stick connection change cannot fire OnDeviceArrived and rebuild the list while a transfer runs. UpdateTransferSummaries has two auto-start paths. One is inside the summary's Updated callback and the other runs right after the list is built. Both queue ProcessTransfer(0) on the thread pool directly and skip that suspend/resume pair. An auto-started transfer therefore runs with the watcher live. This is the path the constructor comment says can run on a thread-pool thread. A connection change can replace transferStrategies and clear the summaries' Updated callbacks while the running transfer still holds the old view model.

Take one example: AutoStartDataSync is true and the first summary is already available. Today the thread-pool item runs ProcessTransfer(0) with the watcher active, so a stick being plugged in during the transfer triggers a rebuild partway through. With the fix, the queued item suspends the watcher first and resumes it when ProcessTransfer returns, exactly as a user selection of index 0 does.

I'll move the body of OnItemSelected into a private method that takes the index and wraps ProcessTransfer in the existing suspend/try/finally. OnItemSelected and both queue sites will call it, so the two entry points cannot drift apart again. I could instead put the suspend inside ProcessTransfer itself. That would need a second try/finally around its whole body. Keeping the wrapper separate leaves ProcessTransfer's logic untouched and keeps the finally around the index lookup, as today.

Behaviour keeps one subtlety. When the reporter has messages, ProcessTransfer returns right after adding the Ok menu, so the watcher resumes before the user presses Ok. That matches the manual path today, and I leave it alone. Settings handling at the queue sites is unchanged: the flag is still cleared and saved before queuing. A test should check that an auto-started transfer calls Suspend before the strategy executes and calls Resume afterwards. It should also check that Resume still happens when Execute throws. A selected item should behave as before.

@@ -122,13 +122,22 @@
 
         private void OnItemSelected(object sender, EventArgs<int> e)
         {
+            ProcessTransferWithWatcherSuspended(e.Value);
+        }
+
+        /// <summary>
+        /// Used for both a selected entry and an auto start, so a memory stick connection change
+        /// cannot rebuild the list while a transfer runs.
+        /// </summary>
+        private void ProcessTransferWithWatcherSuspended(int index)
+        {
             // The watcher is resumed in the finally block, so it restarts even if the index lookup
             // or the transfer throws.
             memoryStickWatcher.Suspend();
 
             try
             {
-                ProcessTransfer(e.Value);
+                ProcessTransfer(index);
             }
             finally
             {
@@ -380,7 +389,7 @@
                                                   {
                                                       settings.AutoStartDataSync = false;
                                                       settings.Save();
-                                                      ThreadPool.QueueUserWorkItem((state) => ProcessTransfer(0));
+                                                      ThreadPool.QueueUserWorkItem((state) => ProcessTransferWithWatcherSuspended(0));
                                                   }
                                                   view.Invalidate();
                                               };
@@ -398,7 +407,7 @@
             {
                 settings.AutoStartDataSync = false;
                 settings.Save();
-                ThreadPool.QueueUserWorkItem((state) => ProcessTransfer(0));
+                ThreadPool.QueueUserWorkItem((state) => ProcessTransferWithWatcherSuspended(0));
             }
         }
 
